One broken room in the server's room list can spoil the whole rummy lobby. If a single entry has no id, no players or values list, or a count that is not a whole number, reading stops there and the table buttons are never rebuilt. A point room whose stake or point limit is not a number cuts the rebuild off halfway.

Players should still see every table that can be offered. Unreadable rooms, and point tables whose entry amount cannot be calculated, should be left out and reported in the log. Lists with sound data must look exactly as today.

The lobby treats the server's reply as all or nothing. The loop over userObject reads each entry straight into a RoomData, and several of those reads throw when the data is off. Nothing inside the loop catches that, so one bad entry ends the whole handler. The rebuild through OnChangeMode and the delayed ChangeSliderValue call both come after the loop, so neither of them happens.

The first group of failures sits in the parsing itself. roomId is read with a plain index and ToString, so a missing or null id throws. gameOrpoint goes through int.Parse, and the comment there already admits that "2.5" or an empty string aborts everything. The players and values lists are required too, with no fallback, and a null element inside either of them also fails at ToString.

The second group shows up later, while the buttons are being built. For point tables the entry is float.Parse of the value times float.Parse of maxPointLimit. If either string is not a number, the exception leaves the nested loops at that table. Tables created earlier stay, and every later value, player count and room is lost. The player then sees a lobby that looks complete but is not, which is arguably worse than an empty one.

Take a reply with three rooms where the second has gameOrpoint "2.5". Under the present lines the first room is read, int.Parse throws on the second, the third is never looked at and OnChangeMode is not reached. What stays on screen is probably whatever was there before. With the new check the second entry is logged with its index and the offending text, and the first and third go on to the sort and the rebuild.

For the building step, take a point room with limit "80", one player count and the values "0.5", "abc" and "2". Today "0.5" becomes a button with entry "40", then "abc" throws and "2" never gets its button. Afterwards "0.5" still gives "40", "abc" is logged and passed over, and "2" gives "160". The sound tables carry the same amounts as before, because the multiplication and the conversion to text are unchanged.

The simplest remedy would be a try/catch around the loop body. I decide against it because it would hide any mistake in the parsing code behind the same silence, and it could not say what was wrong with the room. A check that runs before anything is read can name the actual problem, which is what someone fixing the server data needs. It also leaves the existing field-by-field reading in place.

So FindRoomProblem returns a short description, or null when the entry is fine. It looks only at what has no usable fallback: the entry being an object, roomId, the two lists, and gameOrpoint when it is present. A missing or null gameOrpoint must still pass, because the parser settles on 0 in that case. Rejecting it would take away rooms that are listed today.

Substituting a default for a malformed count is the other tempting option, since absent ones already get one. I do not want that here. An absent count is a known case, whereas "2.5" means the server tried to say something we cannot interpret, and gameOrpoint probably decides what is being played for. Offering a table on a guessed rule is a poor trade when leaving it out is possible.

The two lists need some care so that I do not reject more than today's code does. LitJson counts and indexes a keyed object by position just as it does an array, so a list sent as an object with numbered keys can be read at present. The check therefore accepts both shapes and only turns down something that is neither. An empty list also stays acceptable, because it simply produces no tables.

The stake and the point limit do not belong in that first check. Only point tables multiply them; for pool and best-of tables the value is used as it stands, so a non-numeric value there works today and has to keep working. Placing the test where the amount is calculated also makes it finer grained: one bad value costs the tables at that value and not the whole room. A bad limit still removes all point tables of the room, since none of them has a computable entry.

TryGetEntryAmount carries that rule. It returns the value unchanged for anything but a point room, and otherwise uses float.TryParse on both strings. The overload I pick follows the same culture and number styles as the float.Parse call it replaces, so any string accepted now is still accepted. The same reasoning holds for int.TryParse ahead of the int.Parse call on gameOrpoint, which can stay where it is.

Skipping is done with continue in both places, so order is untouched. The surviving rooms enter the list in the server's order and are sorted as before, and surviving tables are created in the same nesting of player count and then value. The rummy tests compare the button names POINTS_2x1, POINTS_2x5, POINTS_6x1 and POINTS_6x5 in exactly that sequence, and sound data never takes either skip.

Several comments become false with this and have to move along. The one beside int.Parse says the whole parse is aborted, the one above the entry amount says the rebuild stops, and the note on players and values states a requirement without saying what follows when it is broken. The two method summaries should also mention that rooms or tables can be left out, since a reader would otherwise expect one button for every combination the server sends.

A test should feed the handler a reply with a broken entry between two good ones and assert that both good rooms have their buttons, once for each cause: no roomId, a gameOrpoint of "2.5", a missing values list and a null player count. A second case should give a point room one unusable value and expect only its tables to be absent. A third should keep a pool room with a non-numeric value listed, because that is the behaviour most easily broken by checking too eagerly.

@@ -290,7 +290,8 @@
     /// Callback for the GetRoomDetails request. On an error it shows the message and falls back to
     /// fun mode. That fallback rebuilds buttons from the previously downloaded rooms, because the
     /// list is cleared only after the error check. Otherwise it rebuilds the room list from the
-    /// "userObject" array, sorts it and shows online tables. A response for any other request type
+    /// "userObject" array, sorts it and shows online tables. A room that cannot be read is logged
+    /// and left out, and the other rooms are listed as usual. A response for any other request type
     /// still clears the list, so the lobby ends up empty.
     /// </summary>
     public void OnServerResponseFound(RequestType requestCode, string serverResponse, bool isShowErrorMessage, string errorMessage)
@@ -317,6 +318,14 @@
                         var totalObjects = parseObject["userObject"].Count;
                         for (int i = 0; i < totalObjects; i++)
                         {
+                            // Checked before anything is read from the entry, so one broken room
+                            // does not keep the remaining rooms or the rebuild below from running.
+                            string roomProblem = FindRoomProblem(parseObject["userObject"][i]);
+                            if (roomProblem != null)
+                            {
+                                Debug.LogError("Room skipped at index " + i + ", " + roomProblem);
+                                continue;
+                            }
                             RoomData currentRoomData = new RoomData();
                             currentRoomData.roomId = parseObject["userObject"][i]["roomId"].ToString();
                             currentRoomData.gameMode = GameMode.ONLINE;
@@ -391,8 +400,8 @@
                             }
                             else
                             {
-                                // int.Parse throws on a non-integer value such as "2.5" or an
-                                // empty string, which aborts the whole parse.
+                                // FindRoomProblem has already rejected the values int.Parse would
+                                // throw on, such as "2.5" or an empty string.
                                 currentRoomData.gameOrPoint = int.Parse(parseObject["userObject"][i]["gameOrpoint"].ToString());
                             }
                             if (!parseObject["userObject"][i].ContainsKey("firstDropPoint") || parseObject["userObject"][i]["firstDropPoint"] == null)
@@ -450,8 +459,9 @@
                                 }
                             }
 
-                            // "players" and "values" have no fallback like the fields above. Both
-                            // must be present arrays, and every element is kept as a string. These
+                            // "players" and "values" have no fallback like the fields above. A room
+                            // without both lists was skipped at the top of the loop, so every
+                            // element can be kept as a string here. These
                             // two arrays are crossed in SpawnRoomPrefabs to make one table per
                             // pair.
                             currentRoomData.totalPlayers = new string[parseObject["userObject"][i]["players"].Count];
@@ -483,6 +493,48 @@
         OnChangeMode((int)GameMode.ONLINE);
         // Delayed so the scrollbar is reset after the new buttons are in place.
         Invoke("ChangeSliderValue", .2f);
+    }
+
+    /// <summary>
+    /// Describes what keeps a room entry of the GetRoomDetails reply from being read, or returns
+    /// null when the entry is fine. Only parts without a usable fallback are checked: roomId,
+    /// players and values must be there, and gameOrpoint must be an integer if it is sent at all.
+    /// A missing or null gameOrpoint is fine, because the parser defaults it to 0.
+    /// </summary>
+    private string FindRoomProblem(JsonData room)
+    {
+        if (room == null || !room.IsObject)
+        {
+            return "entry is not an object";
+        }
+        if (!room.ContainsKey("roomId") || room["roomId"] == null)
+        {
+            return "roomId is missing";
+        }
+        if (room.ContainsKey("gameOrpoint") && room["gameOrpoint"] != null)
+        {
+            int gameOrPoint;
+            if (!int.TryParse(room["gameOrpoint"].ToString(), out gameOrPoint))
+            {
+                return "gameOrpoint is not an integer = " + room["gameOrpoint"];
+            }
+        }
+        foreach (string key in new[] { "players", "values" })
+        {
+            // A keyed object can be counted and indexed like an array, so both are accepted.
+            if (!room.ContainsKey(key) || room[key] == null || !(room[key].IsArray || room[key].IsObject))
+            {
+                return key + " is not a list";
+            }
+            for (int i = 0; i < room[key].Count; i++)
+            {
+                if (room[key][i] == null)
+                {
+                    return key + " has a null element at " + i;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -551,7 +603,8 @@
     /// <summary>
     /// One entry a table of the rummy picked in the lobby (point, pool, or deal: best of), for each
     /// player count and value the room offers. Point tables need the value times the point limit
-    /// to enter, the others the value. A tap starts the game there; in fun mode it is played offline
+    /// to enter, the others the value. A point table is left out when either is not a number.
+    /// A tap starts the game there; in fun mode it is played offline
     /// against the computer.
     /// </summary>
     private void SpawnRoomPrefabs()
@@ -574,10 +627,15 @@
                     table.playersCount = players;
                     table.values = value;
                     table.entry_or_value = value;
-                    // For point tables the entry is value times maxPointLimit, for example "0.5"
-                    // with limit "80" gives "40". Either string failing to parse as a float throws
-                    // and stops the rebuild.
-                    table.requireAmountForEntry = gameType == GameType.POINT ? "" + float.Parse(value) * float.Parse(room.maxPointLimit) : value;
+                    // Without an entry amount only this table is left out; the loops go on with the
+                    // next value.
+                    string entryAmount;
+                    if (!TryGetEntryAmount(room, value, out entryAmount))
+                    {
+                        Debug.LogError("Table skipped in room " + room.roomId + ", value = " + value + ", maxPointLimit = " + room.maxPointLimit);
+                        continue;
+                    }
+                    table.requireAmountForEntry = entryAmount;
                     if (GlobalGameManager.instance.GetGameMode() == GameMode.FUN_MODE)
                     {
                         table.gameMode = GameMode.OFFLINE;
@@ -598,6 +656,29 @@
     }
 
     /// <summary>
+    /// Works out the amount needed to enter a table of the room at the given value. For point
+    /// tables it is value times maxPointLimit, for example "0.5" with limit "80" gives "40"; false
+    /// is returned if either is not a number. For the other types it is the value as it stands.
+    /// </summary>
+    private bool TryGetEntryAmount(RoomData room, string value, out string entryAmount)
+    {
+        entryAmount = value;
+        if (room.gameType != GameType.POINT)
+        {
+            return true;
+        }
+
+        float stake;
+        float pointLimit;
+        if (!float.TryParse(value, out stake) || !float.TryParse(room.maxPointLimit, out pointLimit))
+        {
+            return false;
+        }
+        entryAmount = "" + stake * pointLimit;
+        return true;
+    }
+
+    /// <summary>
     /// A failure in set_bets is swallowed here, so the bet lists keep their Inspector values. The
     /// bundle checks still run.
     /// </summary>
